The chat tests only ever send a single user message on a brand-new history. In the add-in, a conversation grows: each follow-up is appended to the same history and sent again. Nothing checks that behaviour today. Open questions include whether earlier messages reach the model, whether tool calls from earlier turns are left alone, whether a once-only permission really asks again, whether an earlier denial blocks later approval, and whether usage counts keep accumulating. Agent mode also has no test showing that modify tools run without a prompt. Cover these conversation-level behaviours so regressions show up in the end-to-end tests.

Every test in this class except the compaction test starts from the `Send` helper. It builds a fresh `List<ChatMessage>` holding exactly one user message, passes it to `SendAsync` and returns it. The header comment states the same thing plainly: each test sends one user message. The tests that send twice, `CompletionClaimWithoutTool_IsNudgedOnce` and `Images_GoOutAsImageBlocks_AndCaptureViewsSendsPictures`, call `Send` a second time and so start a second, unrelated history. The client is never exercised the way the add-in uses it during a conversation, where the history that came back from one `SendAsync` gets one more user message appended and is handed back in.

Several real behaviours depend on that multi-turn shape. The earlier exchange has to travel along in the next request, or the model loses context. Tool calls that are already answered in the history must not be executed again when the history is resent; otherwise a second turn would silently repeat `set_iproperty` from the first. `PermissionDecision.AllowedOnce` only means something if a later turn asks again. A `PermissionDecision.Denied` in one turn should not poison a later request for the same tool. `client.Usage` is read by the first test after a single exchange, but whether it keeps adding up across turns is untested.

So the first need is a way to send a follow-up on an existing history. I want a second helper, `Continue`, that takes the history, appends a user message with the given text and images, calls `SendAsync` and returns the same list. `Send` then becomes a thin wrapper that calls `Continue` with an empty list. This keeps one code path for building the user message. A fresh history produced by `Send` is exactly what it is today: one user message with `Role = "user"`, the text and `ImagePaths`, followed by whatever the client appends. I considered having tests mutate the history inline with `history.Add(...)` and call `client.SendAsync` directly. That would repeat the message construction in every multi-turn test and make it easy to forget `Role = "user"`, so a helper is the better fit for a file that already routes everything through one.

The second helper is smaller. The long expression `((Inventor.PartDocument)app.ActiveDocument).PropertySets["Design Tracking Properties"]["Part Number"].Value` appears in two tests already. The new permission tests read the part number after every turn, so I pull it into `PartNumber(app)`, returning `object` like the property value. The existing assertions `Assert.Equal("W-100", …)` and `Assert.Equal("", …)` keep their expected values and compare against the same expression. Nothing about those checks is loosened.

Now the tests themselves, starting near the permission test they extend. `AllowedOnce_AsksAgainOnTheNextTurn` records every prompt and every `OnToolCall`. It sets the part number to `W-1` in one turn and to `W-2` in a follow-up on the same history. Two prompts must have been recorded and the document must hold `W-2`. The calls list must be exactly two `set_iproperty` entries. That last assertion is the one that pins down "no re-execution". If the client replayed the first turn's tool call when the history is resent, the list would have three entries and the value could end up `W-1` again.

`DenialInOneTurn_DoesNotBlockAllowingItLater` feeds the prompt from a `Queue<PermissionDecision>` holding `Denied` and then `AllowedOnce`. After the first turn the part number is still the empty string, which matches what `DeniedTool_ReachesTheModelAsDenialAndDoesNotRun` already asserts for a single denied turn. After the follow-up that asks for `W-3`, the value is `W-3` and the queue is empty, so both turns asked exactly once. Had the client cached the denial, `Dequeue` would run only once and the value would stay empty. Had it asked more than twice, `Dequeue` would throw on the empty queue, which also fails the test.

`AgentMode_RunsModifyToolsWithoutAsking` turns a comment into an assertion. `FailedTool_IsWrappedWithGuidanceForTheModel` sets `AgentModeEnabled = true` and notes that the modify tool then runs without a prompt. It only checks the failure wrapping, never the missing prompt. The new test installs a recording `AskUser`, enables agent mode, sets the part number to `A-1`, and asserts the recorded list is empty and the document holds `A-1`.

`Usage_AccumulatesOverTurns` sits next to the tool-round test, since that is where the usage numbers are first checked. The first test establishes that a tool round is two requests, so after sending `tool get_document_type {}` the request count is 2. `CompletionClaimWithoutTool_IsNudgedOnce` establishes that "Welche Werkzeuge gibt es?" is answered in one request. Continuing the same history with it must bring the count to 3. The input tokens must grow as well, because the second request carries at least the new user message. I compare with `>` against a value captured after the first turn and keep it in a `var`, so I do not have to commit to the counter's exact numeric type.

`FollowUpTurn_SendsTheEarlierExchangeAlong` is the direct context check. It sends "Wie heisst das Bauteil?" and takes a snapshot of `ModelServiceStandIn.Requests.Count`, then continues with "Welche Werkzeuge gibt es?". Exactly one request must follow, since neither message claims completed work. Its body must contain both questions, and the history roles must read user, assistant, user, assistant. I deliberately chose texts without quotes, backslashes or umlauts, so the substring match does not depend on how the request body escapes characters. The open-plan test already has to account for that escaping with `\\n`. I do not assert on the earlier assistant reply appearing in the body for the same reason: its text comes from the stand-in and may contain quotes, as the `"Part"` in the tool-round reply shows.

To make the difference concrete, take the allowed-once scenario. Under the present helpers it cannot even be written without bypassing `Send`. Two `Send` calls give two separate histories, and a second prompt would be expected regardless of any caching, so the test would prove nothing. With `Continue`, the second request carries the first user message and the first `set_iproperty` round. A client that re-ran answered tool calls would report calls as `set_iproperty, set_iproperty, set_iproperty`; the expected sequence is exactly two.

For the usage example, the present suite can only observe `RequestCount == 2` after one tool round. The new test additionally observes 3 after the plain follow-up. A client that reset its usage per `SendAsync` would report 1 there.

Edge cases: the static `Requests` list keeps growing across tests, so every request count in the new tests is taken against a snapshot, as the file already does. None of the new tests touch `ModelServiceStandIn.OnModelRequest`, so there is nothing to clear in a `finally`. The queued decisions rely on `AskUser` being called only for the modify tool, which the first test already establishes for `get_document_type`. `NewClient` keeps its default budget of 5, and no new test opens a plan, so auto-continue rounds do not interfere with the counts.

The header comment becomes false once some tests send more than one message, so it needs rewording: most tests send one message on a fresh history, and the multi-turn tests send further ones on the same history. The sentence about the last test calling `ChatCompactor` stays true, because the compaction test remains last. The `Send` summary moves to `Continue` and is restated for the wrapper, so it still describes what the returned list holds.

@@ -1,10 +1,12 @@
 /*
  * Drives ClaudeApiClient's chat loop end to end against ModelServiceStandIn, with a fresh part
- * document from TestEnvironment for each test. Each test sends one user message, and lines of the
- * form "tool name {json}" in it make the server answer with those tool calls. The test then checks
- * the history, the permission prompts, the document and the raw request bodies the server
- * recorded. ModelServiceStandIn.Requests is static and grows across tests, so counts are taken
- * against a snapshot made before sending. The last test calls ChatCompactor directly and passes
+ * document from TestEnvironment for each test. Most tests send one user message on a fresh
+ * history; the multi-turn tests send further messages on the same history, the way a conversation
+ * in the add-in grows. Lines of the form "tool name {json}" in a message make the server answer
+ * with those tool calls. The test then checks the history, the permission prompts, the document
+ * and the raw request bodies the server recorded. ModelServiceStandIn.Requests is static and grows
+ * across tests, so counts are taken against a snapshot made before sending. The last test calls
+ * ChatCompactor directly and passes
  * the client as its summarizer.
  */
 using System;
@@ -35,15 +37,27 @@
         }
 
         /// <summary>
-        /// SendAsync appends to the list it is given, so the returned history holds the user
-        /// message followed by whatever the client added during the exchange.
-        /// </summary>
-        private static async Task<List<ChatMessage>> Send(IChatClient client, string text, List<string> images = null)
-        {
-            var history = new List<ChatMessage> { new ChatMessage { Role = "user", Text = text, ImagePaths = images } };
+        /// Starts a fresh history with one user message and sends it. The returned history holds
+        /// the user message followed by whatever the client added during the exchange.
+        /// </summary>
+        private static Task<List<ChatMessage>> Send(IChatClient client, string text, List<string> images = null)
+            => Continue(client, new List<ChatMessage>(), text, images);
+
+        /// <summary>
+        /// Appends a further user message to an existing history and sends it, as a follow-up
+        /// turn in a conversation does. SendAsync appends to the list it is given, so the same
+        /// list comes back with this turn's messages at its end.
+        /// </summary>
+        private static async Task<List<ChatMessage>> Continue(IChatClient client, List<ChatMessage> history, string text, List<string> images = null)
+        {
+            history.Add(new ChatMessage { Role = "user", Text = text, ImagePaths = images });
             await client.SendAsync(history);
             return history;
         }
+
+        /// <summary>The part number iProperty of the active part document.</summary>
+        private static object PartNumber(Inventor.Application app) =>
+            ((Inventor.PartDocument)app.ActiveDocument).PropertySets["Design Tracking Properties"]["Part Number"].Value;
 
         /// <summary>
         /// Skip(count) keeps only the requests recorded after a snapshot of Requests.Count.
@@ -69,7 +83,7 @@
 
             Assert.Equal(new[] { "get_document_type", "set_iproperty" }, calls);
             Assert.Equal("set_iproperty", Assert.Single(asked).ToolName);
-            Assert.Equal("W-100", ((Inventor.PartDocument)app.ActiveDocument).PropertySets["Design Tracking Properties"]["Part Number"].Value);
+            Assert.Equal("W-100", PartNumber(app));
             // The tool round leaves one "activity" entry between the user message and the final
             // reply, and the reply quotes the read tool's result.
             Assert.Equal(new[] { "user", "activity", "assistant" }, history.Select(m => m.Role));
@@ -82,6 +96,22 @@
         }
 
         [Fact]
+        public async Task Usage_AccumulatesOverTurns()
+        {
+            var (client, _, _) = NewClient();
+            // A tool round takes two requests.
+            var history = await Send(client, "tool get_document_type {}");
+            Assert.Equal(2, client.Usage.RequestCount);
+            var inputAfterFirst = client.Usage.InputTokens;
+
+            // A plain question on the same history takes one more request, and the usage keeps
+            // counting instead of starting over for the new turn.
+            await Continue(client, history, "Welche Werkzeuge gibt es?");
+            Assert.Equal(3, client.Usage.RequestCount);
+            Assert.True(client.Usage.InputTokens > inputAfterFirst);
+        }
+
+        [Fact]
         public async Task DeniedTool_ReachesTheModelAsDenialAndDoesNotRun()
         {
             var (client, _, app) = NewClient();
@@ -91,7 +121,61 @@
             Assert.Contains("Vom Nutzer nicht freigegeben", history.Last().Text);
             // The property is still the empty string, which shows the denied tool never touched
             // the document.
-            Assert.Equal("", ((Inventor.PartDocument)app.ActiveDocument).PropertySets["Design Tracking Properties"]["Part Number"].Value);
+            Assert.Equal("", PartNumber(app));
+        }
+
+        [Fact]
+        public async Task AllowedOnce_AsksAgainOnTheNextTurn()
+        {
+            var (client, _, app) = NewClient();
+            var asked = new List<PermissionRequest>();
+            client.Permissions.AskUser = req => { asked.Add(req); return Task.FromResult(PermissionDecision.AllowedOnce); };
+            var calls = new List<string>();
+            client.OnToolCall += (name, _) => calls.Add(name);
+
+            var history = await Send(client, "tool set_iproperty {\"prop_set_name\":\"Design Tracking Properties\",\"prop_name\":\"Part Number\",\"value\":\"W-1\"}");
+            Assert.Equal("W-1", PartNumber(app));
+            await Continue(client, history, "tool set_iproperty {\"prop_set_name\":\"Design Tracking Properties\",\"prop_name\":\"Part Number\",\"value\":\"W-2\"}");
+
+            // A once-only approval covers one call, so the follow-up turn asks again.
+            Assert.Equal(2, asked.Count);
+            Assert.Equal("W-2", PartNumber(app));
+            // The first turn's call stays answered in the history and is not run again when the
+            // history is sent with the follow-up.
+            Assert.Equal(new[] { "set_iproperty", "set_iproperty" }, calls);
+        }
+
+        [Fact]
+        public async Task DenialInOneTurn_DoesNotBlockAllowingItLater()
+        {
+            var (client, _, app) = NewClient();
+            // The first prompt is denied and the second allowed. Dequeue throws if a third prompt
+            // is ever shown.
+            var decisions = new Queue<PermissionDecision>(new[] { PermissionDecision.Denied, PermissionDecision.AllowedOnce });
+            client.Permissions.AskUser = _ => Task.FromResult(decisions.Dequeue());
+
+            var history = await Send(client, "tool set_iproperty {\"prop_set_name\":\"Design Tracking Properties\",\"prop_name\":\"Part Number\",\"value\":\"X\"}");
+            Assert.Equal("", PartNumber(app));
+            await Continue(client, history, "tool set_iproperty {\"prop_set_name\":\"Design Tracking Properties\",\"prop_name\":\"Part Number\",\"value\":\"W-3\"}");
+
+            // The user was asked again and the allowed call ran.
+            Assert.Empty(decisions);
+            Assert.Equal("W-3", PartNumber(app));
+        }
+
+        [Fact]
+        public async Task AgentMode_RunsModifyToolsWithoutAsking()
+        {
+            var (client, _, app) = NewClient();
+            var asked = new List<PermissionRequest>();
+            client.Permissions.AskUser = req => { asked.Add(req); return Task.FromResult(PermissionDecision.Denied); };
+            client.Permissions.AgentModeEnabled = true;
+
+            await Send(client, "tool set_iproperty {\"prop_set_name\":\"Design Tracking Properties\",\"prop_name\":\"Part Number\",\"value\":\"A-1\"}");
+
+            // No prompt was shown, so the denying callback never had a say and the value was set.
+            Assert.Empty(asked);
+            Assert.Equal("A-1", PartNumber(app));
         }
 
         /// <summary>
@@ -211,6 +295,22 @@
         }
 
         [Fact]
+        public async Task FollowUpTurn_SendsTheEarlierExchangeAlong()
+        {
+            var (client, _, _) = NewClient();
+            var history = await Send(client, "Wie heisst das Bauteil?");
+            int before = ModelServiceStandIn.Requests.Count;
+            await Continue(client, history, "Welche Werkzeuge gibt es?");
+
+            // Neither message claims finished work, so the follow-up is answered in one request,
+            // and that request carries the earlier question along with the new one.
+            var request = Assert.Single(RequestsSince(before));
+            Assert.Contains("Wie heisst das Bauteil?", request.Body);
+            Assert.Contains("Welche Werkzeuge gibt es?", request.Body);
+            Assert.Equal(new[] { "user", "assistant", "user", "assistant" }, history.Select(m => m.Role));
+        }
+
+        [Fact]
         public async Task Compaction_ReplacesOldMessagesWithTheSummaryPair()
         {
             var (client, _, _) = NewClient();
